The lines drawn on the area input map do not always match the picked points. Removing the second of two points leaves the remaining one with a line from itself to itself. When the target icon for a new point cannot be drawn, the point is not picked, yet lines leading to it stay on the map and the real closing line is gone. When an icon cannot be redrawn, the point loses its location and a later redraw fails. The drawn outline should always follow the picked points, since users judge the area by it.

The rule behind the drawing is simple: each entry owns the line that ends at its point, and entry 0 owns the closing line from the last entry. Adding and removing each maintain that rule with their own hand-written wiring. The faults come from places where that wiring does not follow the rule, or follows it before it is known whether the point will be in the list at all.

Removal is the clearest case. The code looks up the entry after, the entry itself and the entry before, deletes two lines, and then has three separate branches: one joins the neighbours in the middle, one repairs the closing line when the last entry goes, and one hands the closing line over when the first entry goes. The branch for the last entry runs when the count before removal is greater than 1, so it also runs with exactly two points, where there is nothing left to close.

Take A and B, with B removed at index 1. The entry before is A and the entry after is null. B's line is deleted, then the last-entry branch finds A as the first entry, deletes its closing line, and draws a new one from the first entry's location to the location of the entry before B. Both are A, so A ends up storing a line from A to A. The same pair with A removed at index 0 comes out right, because the first-entry branch asks for a count above 2. So the result depends on which of the two points is tapped.

That branch has a second, smaller slip. It deletes the first entry's line before checking that the previous entry has an icon, and if it has none, the deleted line reference stays in the first entry. A later operation could then try to delete a line that no longer exists.

Raising that one bound to 2 is not enough: the whole branch, including the deletion, would then be skipped, and A would keep its old line to B. I could split the condition, but that adds another special case to code whose trouble is special cases. I prefer to state the rule once: delete the line the entry holds, and draw a new one from its predecessor if there is a second entry. RedrawLine does this, with the last entry as the predecessor of entry 0, and it clears the stored reference as soon as it deletes the line.

With that, removal needs no branches for position. I delete the removed entry's own line and icon, take the entry out of the list, and redraw one line: that of the entry now sitting at the removed index, or of entry 0 if the last one was removed. The index modulo the new count gives exactly this, and the count is checked first so an empty list never reaches the remainder.

Working through A, B, C, D: removing C at index 2 leaves A, B, D, and 2 modulo 3 is 2, so D loses the line from C and gets one from B. Removing D at index 3 gives 3 modulo 3, which is 0, so A gets its closing line from C. Removing A at index 0 makes B the first entry, and it gets a line from D. These are the same edges the present branches produce. For A and B with B removed, 1 modulo 1 is 0, A's line is deleted, and with one entry left nothing is drawn.

Adding has an ordering fault. The present code replaces the first entry's closing line with one to the new point, draws the line from the last entry, and only then asks for the icon. If the icon comes back null, it returns false without adding an entry, but the lines are already changed. With A, B, C and a failing D, the map loses the line between C and A and shows A to D and C to D, while the list still holds three points. Worse, the line from C to D is held only in a local variable, so nothing in the list can delete it afterwards.

I could keep the order and roll the lines back on failure, but that means deleting two lines and redrawing the old closing one, with more to go wrong. Asking for the icon first is simpler: if it is null, nothing has been touched. If it succeeds, the entry is added without a line, and the last and first entries have their lines redrawn. For D after A, B, C this gives C to D on D and D to A on A. For the very first point both calls hit index 0 with one entry and draw nothing.

Two small drawing differences follow. The closing line made while adding now runs from the last point to the first instead of the other way round, which covers the same ground and matches how the full redraw already treats entry 0. Also, the new point's icon is drawn before its lines instead of after. Lines are already drawn over existing icons when a point is added, so I expect this to look the same, but the stacking at the new target is worth a glance on a device.

The order also settles a null list. The present add path reads the count of the list before it reaches the check that replaces a null list, so that check can never help. Since the list is no longer read before the icon is drawn, the existing check now comes early enough.

The full redraw has the third fault. It assigns the result of DrawIcon straight to the entry, although the add path shows that this result can be null. The icon is where the location is read from, so a null there loses the position. With A, B, C and B's icon failing, the very next iteration reads B's location to draw C's line and throws. If C's fails instead, this pass finishes and the next one throws when entry 0 looks at the last entry. I keep the stored icon when the new one is null, so its location survives and the next redraw can try again.

The survey coordinate also holds a position, and I considered drawing from that. But it is a separate object, and whether its coordinate always equals the icon's location still has to be checked, while keeping the old icon relies only on what is read today. The kept icon is no longer on the map, so a tap should not hit it until a redraw succeeds. The public surface stays as it is: the logic class still constructs the view with the data center and the list, and the list still carries the points in pick order.

Tests should compare stored lines with list order after each step: remove the first, a middle and the last of four points, and either one of two, expecting no line on a lone survivor. With a drawing double that can refuse an icon, they should pin that a refused add leaves both the list and every line untouched, and that a refused redraw keeps the entry's location so the following redraw completes. Such a double probably needs some setup around CadDraw.

@@ -2,8 +2,9 @@
  * Lets the user pick survey points on a CAD map to outline the polygon whose area is to be
  * computed, and keeps the picked points in AreaMapList in the order they were picked. Tapping a
  * point entity appends that point with a target icon and a line from the previous last point, and
- * redraws the closing line from the first point. Tapping an icon removes that point and joins its
- * neighbours. Whenever the map control is about to draw, the layer is deleted and recreated, and
+ * redraws the closing line to the first point. Tapping an icon removes that point and joins its
+ * neighbours; a single remaining point has no line. Whenever the map control is about to draw, the
+ * layer is deleted and recreated, and
  * every icon and line is redrawn from the list. DoWork lets the screen proceed only with at least
  * three points whose outline does not cross itself.
  */
@@ -292,28 +293,13 @@
 
                 // Each entry's line ends at that entry's point and comes from the entry before it;
                 // entry 0 holds the closing line from the last entry. Example with A,B,C,D,
-                // removing C at index 2: senpai is D and kouhai is B. The line C→D and the line
-                // B→C are deleted, the line B→D is stored in D, and C is removed.
+                // removing C at index 2: the line B→C is deleted together with C, and D, which
+                // moves to index 2, gets the line B→D in place of C→D.
                 if (0 <= index && index < areaMapList.Count)
                 {
-                    // 先輩データ
-                    CogoAreaMapData datasenpai = Util.Find(areaMapList, index + 1);
-
                     // 現在データ
                     CogoAreaMapData dataNow = Util.Find(areaMapList, index);
 
-                    // 後輩データ
-                    CogoAreaMapData datakouhai = Util.Find(areaMapList, index - 1);
-
-                    // 先輩線を消す(...・・・先輩(削除位置 + 1))
-                    if (datasenpai != null && datasenpai.CadLineEntity != null)
-                    {
-                        // The deleted line is also cleared from the entry, so the stale reference
-                        // is not deleted again later.
-                        cadDraw.DeleteLine(datasenpai.CadLineEntity);
-                        datasenpai.CadLineEntity = null;
-                    }
-
                     // 自分線を消す_・・・自分(削除位置)→先輩(削除位置 + 1)
                     if (dataNow != null && dataNow.CadLineEntity != null)
                     {
@@ -321,56 +307,18 @@
                         dataNow.CadLineEntity = null;
                     }
 
-                    // 図面データに線を書く
-                    if (datakouhai != null && datakouhai.CadIconEntity != null && datasenpai != null && datasenpai.CadIconEntity != null)
-                    {
-                        // 線刻み_・・・後輩(削除位置 - 1)→先輩(削除位置 + 1)
-                        datasenpai.CadLineEntity = DrawLine(cadDraw, datakouhai.CadIconEntity.Location, datasenpai.CadIconEntity.Location);
-                    }
-
-                    // 削除位置がLstXYBL最後尾の場合
-                    //   先輩:最後の点
-                    //   自分:削除点
-                    //   後輩:削除前の先輩点
-                    if (index == (areaMapList.Count - 1) && areaMapList.Count > 1)
-                    {
-                        // ★点刻みの点が最後の場合、最初の点に線を引く
-                        CogoAreaMapData dataSaki = Util.Find(areaMapList, 0);
-                        // When the last point is removed, the closing line held by the first entry
-                        // started at the removed point. It is deleted and redrawn from the first
-                        // point to datakouhai, which becomes the new last point.
-                        if (dataSaki != null && dataSaki.CadLineEntity != null)
-                        {
-                            // 最初の点から後輩に線を引く
-                            cadDraw.DeleteLine(dataSaki.CadLineEntity);
-                            // If datakouhai has no icon, the first entry keeps its deleted line
-                            // reference and no closing line is drawn.
-                            if (datakouhai != null && datakouhai.CadIconEntity != null)
-                            {
-                                // 先輩 CadLineEntity、後輩 CadIconEntity
-                                dataSaki.CadLineEntity = DrawLine(cadDraw, dataSaki.CadIconEntity.Location, datakouhai.CadIconEntity.Location);
-                            }
-                        }
-                    }
-
-                    // 削除位置が一件目の場合、先輩(削除位置 + 1)の線を消し、先頭先輩から線を引く
-                    if (index == 0 && areaMapList.Count > 2)
-                    {
-                        // When the first point is removed, senpai becomes the new first point and
-                        // receives the closing line from the last entry. Count − 1 still indexes
-                        // the last entry because the removal has not happened yet, and Count > 2
-                        // keeps that entry different from senpai.
-                        CogoAreaMapData datasakini = Util.Find(areaMapList, areaMapList.Count - 1);
-
-                        // 最終の点と先輩(削除位置 + 1)に線を引く
-                        datasenpai.CadLineEntity = DrawLine(cadDraw, datasakini.CadIconEntity.Location, datasenpai.CadIconEntity.Location);
-                    }
-
-                    // The icon and the entry are removed last, because the rewiring above finds
-                    // neighbours by index relative to the removed entry.
+                    // The icon and the entry are removed before the rewiring, because the next
+                    // entry then sits at the removed index, right behind its new neighbour.
                     cadDraw.DeleteIcon(dataNow.CadIconEntity);
 
                     areaMapList.RemoveAt(index);
+
+                    // When the last entry was removed, the remainder is 0, so the closing line held
+                    // by the first entry is redrawn.
+                    if (areaMapList.Count > 0)
+                    {
+                        RedrawLine(cadDraw, areaMapList, index % areaMapList.Count);
+                    }
 
                     return true;
                 }
@@ -402,6 +350,35 @@
         }
 
         /// <summary>
+        /// Replaces the line that ends at the entry at the given index. The old line is always
+        /// deleted; a new one is drawn only when there is another entry for it to start from.
+        /// </summary>
+        private static void RedrawLine(CadDraw cadDraw, List<CogoAreaMapData> areaMapList, int index)
+        {
+            CogoAreaMapData dataNow = Util.Find(areaMapList, index);
+
+            if (dataNow != null && dataNow.CadLineEntity != null)
+            {
+                // The deleted line is also cleared from the entry, so the stale reference is not
+                // deleted again later.
+                cadDraw.DeleteLine(dataNow.CadLineEntity);
+                dataNow.CadLineEntity = null;
+            }
+
+            // A single point has no neighbour, so it is left without a line.
+            if (dataNow != null && areaMapList.Count > 1)
+            {
+                // 0件目の場合、前のポイントデータは最終のポイントデータを使用する
+                CogoAreaMapData datakouhai = Util.Find(areaMapList, index == 0 ? areaMapList.Count - 1 : index - 1);
+
+                if (datakouhai != null && datakouhai.CadIconEntity != null && dataNow.CadIconEntity != null)
+                {
+                    dataNow.CadLineEntity = DrawLine(cadDraw, datakouhai.CadIconEntity.Location, dataNow.CadIconEntity.Location);
+                }
+            }
+        }
+
+        /// <summary>
         /// ポイント一覧からアイコン描画処理
         /// </summary>
         /// <param name="cadDraw">CadDrawクラスのインスタンス</param>
@@ -410,44 +387,14 @@
         /// <returns>処理結果</returns>
         private static bool DrawIcon(CadDraw cadDraw, CadPointEntity pt, ref List<CogoAreaMapData> areaMapData)
         {
-            // fData and lData are read before the new entry is added, so they are the current
-            // first and last entries. Example: with A,B,C and a new D, A's closing line C→A is
-            // replaced by A→D, and D stores the line C→D.
+            // Example: with A,B,C and a new D, D stores the line C→D, and A's closing line C→A is
+            // replaced by D→A.
             if (cadDraw != null && pt != null)
             {
-                // 描いたデータのポイント1件目
-                var fData = Util.Find(areaMapData, 0);
-
-                // 描いたデータのポイント最終件目
-                var lData = Util.Find(areaMapData, areaMapData.Count - 1);
-
-                // 線を今描いたポイントから先輩に描く
-                CadLineEntity entityLine = null;
-
-                // 1件目にデータがある場合、線削除
-                if (fData != null && fData.CadIconEntity != null)
-                {
-                    // The first entry's line is the closing line to the old last point. It is
-                    // replaced because the new point now closes the polygon.
-                    cadDraw.DeleteLine(fData.CadLineEntity);
-                    fData.CadLineEntity = null;
-
-                    // 線刻み_1件目と新規と
-                    fData.CadLineEntity = DrawLine(cadDraw, fData.CadIconEntity.Location, pt.Location);
-                }
-
-                // コードリストにデータがある場合
-                if (lData != null && lData.CadIconEntity != null)
-                {
-                    // For the first picked point the list is empty, so entityLine stays null and
-                    // the entry has no line.
-                    entityLine = DrawLine(cadDraw, lData.CadIconEntity.Location, pt.Location);
-                }
-
                 // アイコン描画
                 CadIconEntity entityIcon = cadDraw.DrawIcon(Resource.Drawable.Targetpo, pt.Location);
-                // If the icon cannot be drawn, no entry is added and false is returned. The lines
-                // drawn above stay on the map.
+                // If the icon cannot be drawn, no entry is added and false is returned. No line has
+                // been touched yet, so the outline stays as it was.
                 if (entityIcon != null)
                 {
                     // A null list is replaced so the entry can be stored; the caller receives the
@@ -461,8 +408,13 @@
                     // location and the name.
                     SurveyCoordinate target = new SurveyCoordinate(pt.Location);
                     target.PointName = pt.Name;
-                    CogoAreaMapData data = new CogoAreaMapData(entityIcon, entityLine, target);
+                    CogoAreaMapData data = new CogoAreaMapData(entityIcon, null, target);
                     areaMapData.Add(data);
+
+                    // The new last entry gets its line, and the closing line of the first entry now
+                    // starts at the new point. For the first picked point both calls draw nothing.
+                    RedrawLine(cadDraw, areaMapData, areaMapData.Count - 1);
+                    RedrawLine(cadDraw, areaMapData, 0);
                     return true;
                 }
             }
@@ -548,8 +500,13 @@
                     if (dataNow != null)
                     {
                         // The new icon replaces the stored one, so a later tap on the map finds
-                        // this entry in RemoveIcon's comparison.
-                        dataNow.CadIconEntity = cadDraw.DrawIcon(Resource.Drawable.Targetpo, dataNow.CadIconEntity.Location);
+                        // this entry in RemoveIcon's comparison. If it cannot be drawn, the stored
+                        // one is kept, because lines and later redraws read its location.
+                        CadIconEntity entityIcon = cadDraw.DrawIcon(Resource.Drawable.Targetpo, dataNow.CadIconEntity.Location);
+                        if (entityIcon != null)
+                        {
+                            dataNow.CadIconEntity = entityIcon;
+                        }
                     }
                 }
 
